The image panel takes the keyboard focus on hover when AutoFocus is on, and again after every wheel notch, but it ignores the keyboard. Arrow, Page Up and Page Down, Home and End do not move the picture, and there is no key to zoom, so a view larger than the panel can only be moved with the mouse. Keys should scroll by a line or a page, jump to the corners, zoom in and out, and reset the zoom. A click on the picture should give the panel the focus. Callers need a KeyboardNavigation switch to turn this off.

Today the panel can be moved in only two ways: the scroll bars and the mouse wheel. OnMouseWheelScroll maps a notch to either a zoom step or a scroll of delta * 16 pixels, depending on UseMouseWheelForZoom and an exact match on ModifierKeys. OnCanvasMouseEnter calls Focus() when AutoFocus is set, and the wheel handler ends with Focus() as well. The panel therefore collects the focus but does nothing with it. Nothing in the class reacts to a key press, so once a large image is open, a keyboard user has no way to reach its far side or change the zoom.

The first question is where to catch the keys. Because this is a UserControl, the focus often rests on one of its children rather than on the panel itself. Those children are the two scroll bars and the zoom-mode radio buttons mbtnZoomReal and mbtnZoomFit. Overriding OnKeyDown would only fire when the panel itself is the focused control, and arrow keys would also need IsInputKey to get that far. ProcessCmdKey suits this better. It runs during message preprocessing for the focused control and walks up through its parents, so the panel sees the key whichever of its parts has the focus. It also sees it before a scroll bar or a radio button handles the key itself. This means the radio buttons probably no longer move their check with the arrows while the panel navigates, which is what a user pressing an arrow over a picture expects.

I keep the decision logic in one private method, NavigateByKey, which returns whether it consumed the key. The override only calls it and otherwise hands the key to base.ProcessCmdKey, so Tab, Enter and every unhandled key keep their present path. The method starts by declining when KeyboardNavigation is off or there is no OutImage. Without an image every offset clamps to 0 anyway, and swallowing keys for an empty panel would only steal them from the form.

For modifiers I follow the wheel handler's style of an exact match. Only no modifier or Shift alone count. Any Ctrl or Alt combination goes back to the form, so menu shortcuts such as Ctrl+Home or Alt+Left are never eaten by the panel. Shift acts as the page modifier on the arrows. On the zoom keys it is simply accepted, because on many layouts the plus sign itself needs Shift, and Shift+Oemplus must still zoom.

For the distances I reuse what the class already defines. One arrow press moves one wheel line, which the wheel handler hard-codes as 16 pixels. I turn that 16 into a constant, LineScrollStep, and use it in the three wheel branches as well, so the two inputs cannot drift apart. The wheel result does not change, since delta * LineScrollStep is still delta * 16, and the comment promising 48 px for three lines stays true. A page is the scroll bar's LargeChange, which SetScrollRange already sets to Math.Max(1, view size). That is exactly one view of the canvas, and a small helper, KeyStep, picks between the line and the page for a given bar.

Every move goes through the HOffset and VOffset setters, so clamping needs no new code. ScrollTo limits the value to 0 through Maximum - LargeChange + 1, writes it to the bar, invalidates the canvas and returns it to the field. This is also why End can simply assign int.MaxValue to both offsets. Math.Min(int.MaxValue, Maximum - LargeChange + 1) yields the last reachable offset without any extra arithmetic. Adding to an offset near that limit cannot overflow either, because the offsets are always already inside the range.

Zoom needs care, because ZoomFactor here is really a divisor. PaintCanvas and AdjustSize both divide the drawn size by it, and the comments state that at zoom 2 an 800 px width covers 400 px. A plus key that multiplied would shrink the picture, which is backwards for the user. So plus divides ZoomFactor by a ratio of 1.1 and minus multiplies by it. I say so in a comment next to the cases, since the naming invites the wrong guess. The 0 keys, D0 and NumPad0, set ZoomFactor back to 1. The setter already clamps to 0.1..100 and calls AdjustSize and Invalidate, so the scroll ranges and the picture follow without more work. At a zoom of 0.1, pressing plus computes about 0.0909 and the setter raises it back to 0.1, so the key is harmless at the limit.

Here is one example with the present lines against the new ones. Take a 1000 px wide image in Real mode with a canvas 300 px wide at zoom 1. SetScrollRange gives Maximum 999 and LargeChange 300, so the highest offset is 700. Today, pressing Right with the focus in the panel does nothing to HOffset. With the change, Right from 0 gives 16 and Shift+Right gives 300. Two more Shift+Right presses give 600 and then 700 rather than 900, because ScrollTo clamps. End gives 700 horizontally and the matching vertical limit. Home returns both offsets to 0.

A second example covers zoom. Take the same image at ZoomFactor 1. Pressing plus gives about 0.909, so the drawn width after zoom becomes (int)(1000 / 0.909), about 1100. The horizontal range grows accordingly, and AdjustSize re-clamps the offsets. Pressing minus twice from 1 gives 1.21, and the width after zoom drops to about 826. Pressing 0 restores exactly 1 and the 700 px range.

The focus itself also needs attention. With AutoFocus off, nothing in the current code focuses the panel when the user clicks the picture. Keys would then reach it only after tabbing in or clicking a scroll bar. I wire canvas.MouseDown in the constructor to a handler that calls Focus(). I do the wiring after InitializeComponent, because the canvas has to exist by then, in the same way the existing comment explains the ordering for ZoomFactor. It reacts to any button, as a click on an ordinary control would. This is a behaviour change a caller can notice, since clicking the picture now moves the focus away from, say, a text box. I name it in the task. The hover comment in OnCanvasMouseEnter also needs mending, because the focus it gives now serves keys as well as the wheel.

The new public property KeyboardNavigation is a plain flag backed by a private field, in the same style as AutoFocus and UseMouseWheelForZoom. The constructor sets it to true, so the feature works out of the box, and a host with its own bindings for arrows or plus and minus can switch it off. Nothing existing is renamed or changes meaning. The offsets, zoom clamping, CanvasSize and InterpolationMode behave as before. An assertion such as VOffset becoming 0 after VOffset = -5 is untouched, because the setters are unchanged.

I considered handling Ctrl+arrows or Ctrl+Home in the usual document style. I rejected it, because it would collide with the wheel handler's use of Control as the zoom-or-scroll swap and with host shortcuts. Shift as the page modifier is enough, and it leaves every Ctrl and Alt combination untouched.

Tests should pin down several things. A 1000 px image in a 300 px view gives 16 after Right and 300 after Shift+Right, and reaches 700 as the limit on End. Home returns both offsets to 0. Plus lowers ZoomFactor and minus raises it by the 1.1 ratio, and 0 restores 1. Ctrl+Right leaves HOffset unchanged and reports the key as unhandled. With KeyboardNavigation false or no image set, no key is consumed. These can drive the logic through a form-hosted panel by sending key messages, or through ProcessCmdKey via a test subclass.

@@ -31,8 +31,16 @@
         private bool _mbAutoToggleMouseWheelFunction;   // Flag to control mouse wheel auto toggling
         private bool _mbKeepZoomSetting;                // Flag if to keep zoom
         private bool _mbAutoFocusFlag;                  // Flag to provide auto focus
+        private bool _mbKeyboardNavigation;             // Flag to control keyboard navigation
 
         #endregion Private fields
+
+        #region Private constants
+
+        private const int LineScrollStep = 16;          // Pixels per wheel line or arrow key
+        private const float KeyZoomStep = 1.1f;         // Zoom ratio per plus or minus key
+
+        #endregion Private constants
 
         #endregion DECLARATIONS
 
@@ -50,6 +58,11 @@
             // Init fields
             ZoomFactor = 1;
             InterpolationMode = InterpolationMode.Default;
+            KeyboardNavigation = true;
+
+            // Keys only reach the panel while it has the focus; a click on the picture gives it,
+            // also when AutoFocus is off.
+            canvas.MouseDown += OnCanvasMouseDown;
 
             // Prevent flicker drawing
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -152,6 +165,87 @@
                 VOffset = plNewValue;
         }
 
+        /// <summary>
+        /// Moves or zooms the view for a navigation key; false for any other key
+        /// </summary>
+        private bool NavigateByKey(Keys pKeyData)
+        {
+            // Without an image there is nothing to move, so the key goes on to the form.
+            if (!KeyboardNavigation || OutImage == null) return false;
+
+            Keys key = pKeyData & Keys.KeyCode;
+            Keys modifiers = pKeyData & Keys.Modifiers;
+
+            // As with the wheel, only no modifier or Shift alone count; Ctrl and Alt combinations
+            // stay with the form, e.g. for menu shortcuts.
+            if (modifiers != Keys.None && modifiers != Keys.Shift) return false;
+            bool page = modifiers == Keys.Shift;
+
+            switch (key)
+            {
+                // Arrows move one wheel line, with Shift one view; ScrollTo clamps the result.
+                case Keys.Left:
+                    HOffset = HOffset - KeyStep(hScrollBar, page);
+                    return true;
+                case Keys.Right:
+                    HOffset = HOffset + KeyStep(hScrollBar, page);
+                    return true;
+                case Keys.Up:
+                    VOffset = VOffset - KeyStep(vScrollBar, page);
+                    return true;
+                case Keys.Down:
+                    VOffset = VOffset + KeyStep(vScrollBar, page);
+                    return true;
+
+                // Page keys move one view, vertically or with Shift horizontally.
+                case Keys.PageUp:
+                    if (page) HOffset = HOffset - hScrollBar.LargeChange;
+                    else VOffset = VOffset - vScrollBar.LargeChange;
+                    return true;
+                case Keys.PageDown:
+                    if (page) HOffset = HOffset + hScrollBar.LargeChange;
+                    else VOffset = VOffset + vScrollBar.LargeChange;
+                    return true;
+
+                // Home and End go to the top-left and bottom-right corners; int.MaxValue is
+                // clamped by ScrollTo to the last reachable offset.
+                case Keys.Home:
+                    HOffset = 0;
+                    VOffset = 0;
+                    return true;
+                case Keys.End:
+                    HOffset = int.MaxValue;
+                    VOffset = int.MaxValue;
+                    return true;
+
+                // A larger ZoomFactor draws the image smaller, as PaintCanvas divides by it, so
+                // plus divides to enlarge the picture. Shift is accepted here because many
+                // layouts need it for the plus sign.
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomFactor = ZoomFactor / KeyZoomStep;
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomFactor = ZoomFactor * KeyZoomStep;
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    ZoomFactor = 1;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Distance of one arrow key: a wheel line or, for a page, the view size
+        /// </summary>
+        private static int KeyStep(ScrollBar pBar, bool pbPage)
+        {
+            // SetScrollRange sets LargeChange to the view size, at least 1.
+            return pbPage ? pBar.LargeChange : LineScrollStep;
+        }
+
         #endregion METHODS
 
         #region Events related
@@ -162,8 +256,17 @@
         private void OnCanvasMouseEnter(object sender, EventArgs e)
 
         {
-            // Focuses on hover so wheel events reach the panel without a click.
+            // Focuses on hover so wheel and key events reach the panel without a click.
             if (AutoFocus) Focus();
+        }
+
+        /// <summary>
+        /// Mouse pressed on the picture
+        /// </summary>
+        private void OnCanvasMouseDown(object sender, MouseEventArgs e)
+        {
+            // Gives the focus for keyboard navigation; any button, as a click does elsewhere.
+            Focus();
         }
 
         /// <summary>
@@ -183,16 +286,16 @@
                     if (UseMouseWheelForZoom)
                         ZoomFactor = ZoomFactor * (1f + delta / 100f);
                     else
-                        VOffset = VOffset - (delta * 16);
+                        VOffset = VOffset - (delta * LineScrollStep);
                     break;
                 case Keys.Control:
                     if (UseMouseWheelForZoom)
-                        VOffset = VOffset - (delta * 16);
+                        VOffset = VOffset - (delta * LineScrollStep);
                     else
                         ZoomFactor = ZoomFactor * (1f + delta / 100f);
                     break;
                 case Keys.Shift:
-                    HOffset = HOffset - (delta * 16);
+                    HOffset = HOffset - (delta * LineScrollStep);
                     break;
             }
 
@@ -239,6 +342,17 @@
         private void OnPaintEvent(object sender, PaintEventArgs e)
         {
             PaintCanvas(e.Graphics);
+        }
+
+        /// <summary>
+        /// Key pressed while the panel or one of its parts has the focus
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the focused child handles the key, so the scroll bars and zoom buttons
+            // do not take the navigation keys for themselves.
+            if (NavigateByKey(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion Events related
@@ -384,6 +498,15 @@
         {
             get { return _mbAutoToggleMouseWheelFunction; }
             set { _mbAutoToggleMouseWheelFunction = value; }
+        }
+
+        /// <summary>
+        /// Flag if arrow, page, home, end, plus, minus and zero keys move and zoom the view
+        /// </summary>
+        public bool KeyboardNavigation
+        {
+            get { return _mbKeyboardNavigation; }
+            set { _mbKeyboardNavigation = value; }
         }
 
         /// <summary>
